The status area can contradict itself after a configuration is loaded or the defaults are restored. The motor status box shows the cached status byte, but the text label next to it always shows the name for status 0, whatever the byte holds. The fault status boxes show the cached fault bytes, but the red and gray fault lamps keep whatever colours they last had. The label and lamps should follow the same cached values as the boxes beside them, so the panel never shows one state in the boxes and another in the label or lamps.

InitStatusReg is the routine that copies the cached status fields onto the screen after a config load. UpdateUserConfigToUI and LoadDefaultConfig both call it after the parameter display is refreshed. It writes m_byMotorStatus into textBox_MotorStatus as "0x" plus two hex digits, and the two fault bytes into textBox_FaultStatus and textBox_FaultStatus2 in decimal. The label, however, is filled by calling GetMotorStatusByIndex with a literal 0, and a comment says so openly. The fault lamps are not touched at all. So the three boxes follow the cache, while the label always shows whatever status 0 maps to, and the lamps keep the colours the last status poll gave them.

Take a concrete case. Suppose the cached motor status byte has low bits that match STATUS_RUN, m_byFaultStatus is 0x05 and m_byFaultStatus2 is 0, and the user opens a configuration file. Today the motor status box shows the byte in hex and the label shows the name for status 0. The fault box shows "5", but the Stall and OVOL lamps are only red if the previous poll had already made them red, and any other lamp that was red stays red. After the fix, the label reads "RUN" and the fault box still shows "5". Stall and OVOL are red and the other five lamps of the first byte are gray. The under-voltage, LTP and LCP lamps are gray because the second byte is 0.

For the label, I pass m_byMotorStatus to GetMotorStatusByIndex instead of 0. That routine already masks the byte down to its low four bits and maps each known value to its text, so nothing new is needed. Because InitStatusReg starts from a fresh builder, a value with no case leaves the label empty. That is the same result the literal 0 gave whenever no member equalled 0. When the cache holds 0, for example after ClearStatusReg or at start-up, the label reads exactly what it reads today.

For the lamps, I call GetFaultStringByIndex with m_byFaultStatus and GetFaultStringByIndex2 with m_byFaultStatus2. Each one first runs its own reset (InitStautsDisplay or InitStautsDisplay2), which puts its lamps back to light gray with the #b2b5b7 border. It then reddens only the bits set in the byte. A zero byte returns right after the reset, which is the right outcome: all lamps gray. I considered writing a separate lamp-refresh routine, but these two methods already combine the reset and the per-bit colouring. A copy would only drift from them.

Both methods also append fault names to the builder they are given. I do not want those names on the label, because the label shows the motor state, and adding fault text there would change what the user reads today. So I pass them a separate throwaway builder and ignore its contents. The label's own builder is not touched by the fault calls. It cannot pick up a stray "StallOVOL".

Are there side effects in the call order? LoadDefaultConfig calls InitStatusReg and then ConverUIToParam. The lamps are plain colour changes and feed nothing into the parameters, so ConverUIToParam sees the same controls as before. UpdateUserConfigToUI returns true as before. The start-up path already calls LoadDefaultConfig and UpdateUserConfigToUI, which write to the text boxes in this routine, so the lamp controls exist by then too.

A default load does not clear the cached status. LoadDefaultConfig rebuilds the parameter sets but leaves the cached status fields alone, so after the change the status panel keeps showing the last cached status consistently, not a mix. ClearStatusReg zeroes the cache but does no drawing. Whoever calls it and then InitStatusReg now gets gray lamps and the status-0 label. m_wSpdCtrl is still left alone, as its comment says.

Several comments become incomplete or false and need mending. These are the comment inside InitStatusReg that says the label is filled from 0, the InitStatusReg summary that only mentions boxes, the UpdateUserConfigToUI summary that only mentions boxes, the InitStautsDisplay summary that names GetFaultStringByIndex as its only route, and the LoadDefaultConfig and ClearStatusReg summaries. None of these comments change behaviour, but each would mislead the next reader if left as it is.

Edge cases worth pinning in a test. A motor status byte of 0xF3 gives the same label as 0x03, because the low four bits are masked. A first fault byte of 0x80 leaves every lamp gray, since bit 7 has no case. A second fault byte of 0x03 reddens the under-voltage and LTP lamps, while LCP stays gray because no bit maps to it. Also, loading twice in a row, first with 0x05 and then with 0, must end with every lamp gray. That shows the reset really runs each time. A test should also check that lblMessage never contains a fault name after InitStatusReg.

I leave the status routines used by the polling code unchanged. Those routines keep calling the same methods with the same arguments and get the same results. Only InitStatusReg's own choice of inputs changes, and the text boxes keep their formats.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Flags the shown values as coming from a user file (1), where LoadDefaultConfig sets 0
-        /// before the same refresh. Status boxes show whatever the cached status fields hold.
+        /// before the same refresh. Status boxes, the motor status label and the fault lamps show
+        /// whatever the cached status fields hold.
         /// Always returns true.
         /// </summary>
         private bool UpdateUserConfigToUI()
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Zeroes the cached status values that InitStatusReg prints. m_wSpdCtrl, which
-        /// InitStatusReg also shows, is left as it is. Always returns 0.
+        /// InitStatusReg also shows, is left as it is. Nothing is drawn here; a later
+        /// InitStatusReg then shows every fault lamp gray and the label for status 0.
+        /// Always returns 0.
         /// </summary>
         private int ClearStatusReg()
         {
@@ -117,7 +120,8 @@
         /// <summary>
         /// Puts the seven lamps of the first fault byte back to a light gray fill and a fixed hex
         /// border colour. GetFaultStringByIndex calls it first, so only bits set in the current
-        /// byte stay red.
+        /// byte stay red. InitStatusReg goes through GetFaultStringByIndex as well, so the lamps
+        /// also follow the cached byte after a config load.
         /// </summary>
         private void InitStautsDisplay()
         {
@@ -330,7 +334,8 @@
         /// <summary>
         /// Writes the cached status fields into their boxes. The motor status byte is shown as "0x"
         /// plus two hex digits, the fault bytes in decimal, and each word as "0x" plus four hex
-        /// digits, so 4660 shows as "0x1234".
+        /// digits, so 4660 shows as "0x1234". The motor status label and the fault lamps follow
+        /// the same cached bytes, so they never disagree with the boxes beside them.
         /// </summary>
         private void InitStatusReg()
         {
@@ -342,12 +347,19 @@
             // This is only the starting size; the builder grows if the text is longer.
             strBuilder.Capacity = 30;
             {
-                // The label is filled from 0, not from m_byMotorStatus. It shows the text mapped
-                // to status 0, or stays empty if no member equals 0.
-                this.GetMotorStatusByIndex(strBuilder, (byte)0);
+                // The label follows m_byMotorStatus, the byte shown in textBox_MotorStatus. The
+                // builder starts empty, so a value with no case leaves the label empty.
+                this.GetMotorStatusByIndex(strBuilder, this.m_byMotorStatus);
             }
 
             lblMessage.Content = strBuilder.ToString();
+
+            // The lamps follow the cached fault bytes shown above. Each call resets its own lamps
+            // first, so a byte of 0 leaves them all gray. The fault names collected in
+            // faultBuilder are not shown; the label keeps only the motor status text.
+            System.Text.StringBuilder faultBuilder = new System.Text.StringBuilder();
+            this.GetFaultStringByIndex(faultBuilder, this.m_byFaultStatus);
+            this.GetFaultStringByIndex2(faultBuilder, this.m_byFaultStatus2);
             textBox_TargetSpeed.Text = this.m_wRunningSpeed.ToString();
             string strtmp = string.Format("0x{0:X4}", this.m_wTheta);
             textBox_THETA.Text = strtmp;
@@ -407,7 +419,8 @@
         /// <summary>
         /// Order matters: the flag is set before the refresh, the parameter sets are rebuilt before
         /// any control reads them, and ConverUIToParam runs last, once the controls show the
-        /// defaults. Always returns true.
+        /// defaults. The cached status is not cleared here, so the status boxes, label and lamps
+        /// keep showing it. Always returns true.
         /// </summary>
         private bool LoadDefaultConfig()
         {
